The list records removals until they are committed or rolled back, but callers cannot see what is recorded. A screen can't tell whether an item is marked for deletion, or how many removals are waiting. In deferred mode there is also no way to take back one item's removal: the only choice is RollbackEvents, which throws away every recorded removal. The list, and items that remove themselves through NotifyDelete, should let callers see the recorded removals and withdraw a single deferred removal without touching the others or the immediate-mode behaviour.

The list has two modes, chosen by `_DeleteOnCommit`. In immediate mode `Remove` takes the item out at once and pushes a `DeltaDelete` with its old index onto `_deltas`. In deferred mode `Remove` only pushes a `DeltaDelete(-1, o)`, and the item stays in the list until `CommitEvents` looks it up and removes it. In both modes `_deltas` is private, and it is only ever read by `CommitEvents` and `RollbackEvents`, which both end with `_deltas.Clear()`.

That leaves two gaps. First, nothing outside the class can see what is recorded. In deferred mode a removed item still sits in the list and still shows in bound controls. A form that wants to grey out or strike through such rows, or a save button that wants to enable only when something is waiting, has nowhere to ask. Second, deferred mode has no fine-grained undo. If a user marks B and C for deletion and then changes their mind about B, the caller's only tool is `RollbackEvents`, which forgets C as well. Recording the removal again for C only works if the caller kept its own copy of what it removed.

I want a few read-only views over `_deltas` and one way to withdraw a deferred removal. For reading, I'll add a `PendingDeleteCount` property, an `IsPendingDelete(object)` check, and `GetPendingDeletes()`, which returns the recorded items in recording order as an `object[]`. I return a fresh array rather than `_deltas` itself for two reasons. Handing out the `ArrayList` would expose the private `DeltaDelete` struct, and it would let callers change the records behind the list's back.

"Pending" here means recorded and not yet committed or rolled back, in either mode. In deferred mode such an item is still in the list. In immediate mode it is already out, but its removal can still be undone by `RollbackEvents`. So `IsPendingDelete` answers true for both, and the doc comment says which is which. Matching uses `Object.Equals`, the same equality that `IndexOf` applies. That keeps `IsPendingDelete` consistent with how `CommitEvents` finds the item.

For withdrawing, `CancelDelete(object)` searches `_deltas` from the end for the latest record of the item and drops it. It returns true if it found one. It only matches records whose `_index` is negative, which are exactly the ones deferred mode writes. I considered supporting immediate mode too, by reinserting the item at its recorded index. But the indices of removals recorded after it were taken in a list that already lacked this item. Reinserting one item from the middle of the stack would make those later indices wrong for a following `RollbackEvents`. Getting that right means shifting every later record, which is much more than this feature needs. `RollbackEvents` already restores immediate removals as a whole. So in immediate mode `CancelDelete` simply finds no deferred record and returns false, and the comment says so.

Matching on `_index < 0` rather than checking `_DeleteOnCommit` has a side benefit. If someone calls `DoDeleteOnCommit(false)` while deferred records are still waiting, `RollbackEvents` would later call `Insert(-1, …)` on them. Being able to cancel those records is still meaningful, because the items never left the list. Checking the record itself describes what is being undone more accurately than checking the current mode.

Why the latest record and not all records for the item? Deferred `Remove` records an item every time it is called. If the same reference sits in the list twice, two recorded removals take out both copies at commit, because each `IndexOf` finds the next one. Cancelling one record should undo one `Remove` call, not all of them. A caller who wants every record gone can loop while `CancelDelete` returns true. `GetPendingDeletes` lists such an item twice for the same reason.

`CancelDelete` fires no `ListChanged` event. In deferred mode the list's contents never changed when the removal was recorded, so withdrawing the record changes nothing a bound control displays. Raising `ItemChanged` or `Reset` would make grids redraw for nothing.

`BaseWrapper` items remove themselves through `NotifyDelete`, which calls `_collection.Remove(this)`. For symmetry they get `CancelNotifyDelete()`. It returns false when the item was never linked to a list, matching how `NotifyDelete` quietly does nothing in that case, and otherwise it forwards to `CancelDelete(this)`. It does not need the transaction argument. `RegisterList` being called once too often is harmless, since a later `CommitEvents` with nothing recorded for that item just commits whatever else is there.

Nothing existing changes behaviour. `Remove`, `CommitEvents`, `RollbackEvents`, `Add` and both `NotifyDelete` overloads keep their bodies. All new members are additions, and `Base.cs`'s `new BLLList(containedType, DeleteOnCommit)` followed by `Add` works as before. The header comment gets one sentence about inspecting and withdrawing recorded removals, since it currently describes how removals are recorded, committed and rolled back.

Here is a deferred example. A list holds [A, B, C], and the caller calls `Remove(B)` and `Remove(C)`. Today there is no way to ask about them, and `CommitEvents` yields [A] with events "ItemDeleted1 ItemDeleted1". With the new members, `PendingDeleteCount` is 2, `GetPendingDeletes()` gives [B, C], and `IsPendingDelete(A)` is false. After `CancelDelete(B)` returns true, `CommitEvents` removes only C, found at index 2, so the list is [A, B] and the event is "ItemDeleted2". A second `CancelDelete(B)` returns false. Here is an immediate example. From [A, B, C], `Remove(B)` leaves [A, C]. `IsPendingDelete(B)` is true, `CancelDelete(B)` is false and leaves the list alone, and `RollbackEvents` still restores [A, B, C].

Tests should cover several things. The counts and the array contents after deferred removals. A cancelled item surviving commit while the others go, with the event index matching. `CancelDelete` returning false in immediate mode, for unknown items, and after its record is already gone. All views emptying after both commit and rollback. And `CancelNotifyDelete` on a `Letter` that was added versus one that never was.

@@ -4,7 +4,8 @@
  * such items back, and CommitEvents just forgets them. In deferred mode, Remove only records the
  * item; CommitEvents takes the recorded items out, and RollbackEvents discards the records.
  * BaseWrapper items link themselves to the list when added and remove themselves through
- * NotifyDelete.
+ * NotifyDelete. Recorded removals can be inspected until they are committed or rolled back, and a
+ * deferred removal can be withdrawn on its own, item by item.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,13 @@
 
 		public void DoDeleteOnCommit( bool DeleteOnCommit ) {
 			_DeleteOnCommit = DeleteOnCommit;
+		}
+
+		/// <summary>
+		/// Number of removals recorded since the last CommitEvents or RollbackEvents.
+		/// </summary>
+		public int PendingDeleteCount {
+			get { return _deltas.Count; }
 		}
 
 		public string GetListName(PropertyDescriptor[] listAccessors)
@@ -161,6 +169,19 @@
 						ListChangedType.ItemDeleted, index));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a removal of the item is recorded and not yet committed or rolled back. In
+		/// deferred mode such an item is still in the list; in immediate mode it is already out.
+		/// </summary>
+		public bool IsPendingDelete(object o) {
+			for (int i = _deltas.Count - 1; i >= 0; i--) {
+				DeltaDelete dd = (DeltaDelete) _deltas[i];
+				if (Object.Equals(dd._item, o))
+					return true;
+			}
+			return false;
 		}
 
 		public void CommitEvents() {
@@ -183,6 +204,23 @@
 			_deltas.Clear();
 		}
 
+		/// <summary>
+		/// Withdraws the latest recorded deferred removal of the item, so CommitEvents leaves it in
+		/// the list. Returns false when no deferred removal of it is recorded, which is always the
+		/// case for removals made in immediate mode: those items are already out, and only
+		/// RollbackEvents puts them back.
+		/// </summary>
+		public bool CancelDelete(object o) {
+			for (int i = _deltas.Count - 1; i >= 0; i--) {
+				DeltaDelete dd = (DeltaDelete) _deltas[i];
+				if (dd._index < 0 && Object.Equals(dd._item, o)) {
+					_deltas.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void RollbackEvents() {
 			if (! _DeleteOnCommit) {
 				// Reinserting newest first restores the original positions. Example: after
@@ -201,6 +239,18 @@
 		}
 
 		/// <summary>
+		/// The items whose removals are recorded, in the order they were recorded. An item removed
+		/// twice appears twice.
+		/// </summary>
+		public object[] GetPendingDeletes() {
+			object[] items = new object[_deltas.Count];
+			for (int i = 0; i < _deltas.Count; i++) {
+				items[i] = ((DeltaDelete) _deltas[i])._item;
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Items must be BaseWrapper instances: anything else gives null from the as cast, and link
 		/// then throws. Linking happens before the add so the item can later remove itself. Bound
 		/// controls are told of the new item through ListChanged.
@@ -256,6 +306,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws a deferred removal requested through NotifyDelete. Returns false when the item
+		/// was never added to a list or no deferred removal of it is recorded.
+		/// </summary>
+		public bool CancelNotifyDelete() {
+			if (this._collection == null)
+				return false;
+			return this._collection.CancelDelete (this);
+		}
+
 		#endregion
 	}
 }
